The autosave writes the world, the player and the NPCs on three consecutive frames. If the timer is stopped or restarted while that sequence is running, for example because a save, a menu or a world exit happens on the frame right after the world was written, the remaining parts are silently dropped. The world file is then newer than the player and NPC files, and loading that save mixes state from two different moments. An autosave that has begun should always be completed, so the three parts always come from the same autosave, whenever the timer is stopped or restarted.

The controller runs a small state machine in `Update`. In `Waiting` it counts `timer` down. When the timer reaches zero it resets it to `autoSaveTimer` and moves to `World`. On the next three frames it calls `storage.SaveWorld(world, true)`, then `storage.SavePlayer(world.worldName, true)`, then `storage.SaveNPCs(world.worldName, true)`, moving through `World`, `Player` and `NPCs` and back to `Waiting`. Spreading the work over frames avoids one long hitch. The cost is that for two frames the files on disk are in an intermediate state.

`StopTimer` sets `timer = 0` and `savingState = ESavingState.None` no matter what state the machine is in. `StartTimer` sets `savingState = ESavingState.Waiting`, also unconditionally. If either one runs while `savingState` is `Player` or `NPCs`, the rest of the sequence never happens. Take `StopTimer` called on the frame after `SaveWorld` ran. `savingState` is `Player`, and it becomes `None`. The player and NPC autosaves are lost, while the world autosave from this round stays on disk. A restart with `StartTimer` in the same spot does the same thing, only it goes back to `Waiting` and the next full autosave comes a whole `autoSaveTimer` later. Either way the three autosave files disagree until some later save fixes them. If the player quits in between, nothing fixes them.

`StartTimer` is called from `CInGameController`, and `StopTimer` is probably called from there too, around pause menus, manual saves or leaving the world. So this is not a theoretical race. A stop or restart landing inside a three-frame window is an ordinary event.

I see two ways to fix it. The first: `StopTimer` could set a flag, and `Update` would finish the sequence and only then go to `None`. The trouble is that the usual reason to stop is that the world is about to be left or saved another way, so there may be no further `Update` calls on this component. The second: finish the remaining steps at once, inside `StopTimer` and `StartTimer`. That makes the stop synchronous and final. When `StopTimer` returns, no autosave is half done and the state really is `None`. I prefer the second. Up to three saves in one frame cost a small hitch, but only in the rare case that a stop lands mid-sequence, and a hitch is better than inconsistent data.

To avoid three copies of the save calls, I move the step logic out of `Update` into a private `SaveStep` method. It has the same switch on `World`, `Player` and `NPCs`, with the same calls and transitions, and it does nothing in `None` and `Waiting`. `Update` then calls `SaveStep` once per frame for the three saving states, which gives the same one-part-per-frame behaviour as today. A private `IsSaving` property says whether the machine is inside the sequence. A private `FinishPendingSave` loops on `SaveStep` while `IsSaving` is true. Every step moves the state strictly forward, and `NPCs` goes to `Waiting`, so the loop runs at most three times and then ends.

`StopTimer` calls `FinishPendingSave` before it resets `timer` and `savingState`. In the example above, with `savingState` at `Player`, it now calls `SavePlayer` and then `SaveNPCs` with `world.worldName`, reaches `Waiting`, and then becomes `None` with `timer = 0` as before. If `StopTimer` is called while `Waiting` or `None`, `IsSaving` is false, nothing is written, and the behaviour is exactly as today. That is by far the common case.

`StartTimer` calls `FinishPendingSave` at its top, before `canSave` is recomputed. Order matters here. If the machine is in a saving state, `Update` must already have run with `canSave` true, so `world` and `storage` are assigned and finishing is safe. In the normal first call, the state is still `None` (its default), so nothing happens and the existing `world.gameMode` check runs as before. After finishing, `StartTimer` sets `timer = autoSaveTimer` and `Waiting`, the same as now. Restarting therefore still gives a full interval, but it no longer loses a round that had already started.

Edge cases. In the map and POI editors `canSave` is false, `Update` returns at once, and the machine never leaves `Waiting` or `None`, so `FinishPendingSave` never writes anything there. Pausing does not matter either: the pause check only freezes the countdown in `Waiting`, and the saving states already ignore it. A caller that runs its own full save right after `StopTimer` may now write player and NPC data twice in one frame. That is harmless, just redundant. I leave the component's destruction during the sequence alone. At scene unload `world` may already be going away, and saving from `OnDestroy` would carry its own risks.

Nothing public changes. `StartTimer` and `StopTimer` keep their signatures, and `AddComponent<CAutosaveController>()` still works. `ESavingState` stays private and keeps its members. The only difference a caller can see is that a stop or start during an autosave now finishes that autosave in the same call. The header comment needs one more sentence about this, and the Update comment should say why the saving cases share `SaveStep`.

A test should drive the machine with `Update` until `savingState` is `Player`, call `StopTimer`, and then check that `SavePlayer` and `SaveNPCs` were each called once with the world's name and that the state is `None`. A second test should do the same with `StartTimer` and check that the state is `Waiting` with a full `timer`. A third should call `StopTimer` while `Waiting` and check that no save method is called. A fourth should step `Update` through a whole cycle and confirm that there is still exactly one save per frame in order World, Player, NPCs.

@@ -3,7 +3,9 @@
  * the countdown and StopTimer halts it. When the countdown reaches zero, the world, the player and
  * the NPCs are saved on three consecutive frames, one per frame, and then the countdown starts
  * again. Awake takes the storage and Start takes the world, so StartTimer must be called after
- * Start because it reads the world's game mode.
+ * Start because it reads the world's game mode. If StopTimer or StartTimer is called while an
+ * autosave is under way, the parts still missing are saved at once, so the world, player and NPC
+ * files always come from the same autosave.
  */
 using SolvoTix;
 using UnityEngine;
@@ -36,6 +38,10 @@
 
         public void StartTimer()
         {
+            // An autosave that is still under way is finished first, so restarting the countdown
+            // never leaves the world saved without the player and the NPCs.
+            FinishPendingSave();
+
             // Decided when the timer starts, once the world has its mode; in the map and POI
             // editors Update returns at once and nothing is ever autosaved.
             canSave = world.gameMode != CCraftingDead.EGameMode.EditorMap && world.gameMode != CCraftingDead.EGameMode.EditorPoi;
@@ -45,8 +51,58 @@
 
         public void StopTimer()
         {
+            // Stopping halfway through the three-frame sequence would leave the save files out of
+            // step with each other, so the remaining parts are written now.
+            FinishPendingSave();
             timer = 0;
             savingState = ESavingState.None;
+        }
+
+        /// <summary>
+        /// True between the end of the countdown and the moment the NPCs have been saved.
+        /// </summary>
+        private bool IsSaving
+        {
+            get
+            {
+                return savingState == ESavingState.World
+                    || savingState == ESavingState.Player
+                    || savingState == ESavingState.NPCs;
+            }
+        }
+
+        /// <summary>
+        /// Runs every save step that is still pending in the current autosave, in order.
+        /// </summary>
+        private void FinishPendingSave()
+        {
+            while (IsSaving)
+                SaveStep();
+        }
+
+        /// <summary>
+        /// Saves the part belonging to the current state and moves on to the next one. Does
+        /// nothing outside the saving states.
+        /// </summary>
+        private void SaveStep()
+        {
+            switch (savingState)
+            {
+                case ESavingState.World:
+                    storage.SaveWorld(world, true);
+                    savingState = ESavingState.Player;
+                    break;
+
+                case ESavingState.Player:
+                    storage.SavePlayer(world.worldName, true);
+                    savingState = ESavingState.NPCs;
+                    break;
+
+                case ESavingState.NPCs:
+                    storage.SaveNPCs(world.worldName, true);
+                    savingState = ESavingState.Waiting;
+                    break;
+            }
         }
 
         private enum ESavingState
@@ -86,18 +142,11 @@
                     break;
 
                 case ESavingState.World:
-                    storage.SaveWorld(world, true);
-                    savingState = ESavingState.Player;
-                    break;
-
                 case ESavingState.Player:
-                    storage.SavePlayer(world.worldName, true);
-                    savingState = ESavingState.NPCs;
-                    break;
-
                 case ESavingState.NPCs:
-                    storage.SaveNPCs(world.worldName, true);
-                    savingState = ESavingState.Waiting;
+                    // One part per frame; StopTimer and StartTimer use the same steps to finish
+                    // an autosave they interrupt.
+                    SaveStep();
                     break;
             }
         }
